When someone scrolls down a long list of search results, taps a vehicle, and then comes back from the category or confirm screen, the list is redrawn and jumps back to the first row. They then have to scroll down again to find where they were, which is tedious on a busy lot with many matches. The results list should keep the user's place when the same results are redrawn. A genuinely new search should still start at the top. If the remembered row no longer exists, the list should fall back to the top without failing.

Today the list is drawn in one place only. `UfPopulateForm` either starts a new search, when `IsSelectedVehicleInvalidated(true)` says so, or builds a `SharedStorageJobSummaryFormatter` and calls `PopulateList(m_oSearchResults, Resource.Id.content_view)`, then shows the Content group. The fragment keeps no scroll state at all. Nothing reads the `ListView`'s first visible row before that call, and nothing puts it back afterwards.

The formatter is constructed fresh each time from `Activity`, so it probably attaches a new adapter to the list on every call. Assigning a new adapter to an Android `ListView` resets it to the top. `UfPopulateForm` is the form-population hook of the base fragment, so it probably also runs when the fragment resumes, for example on return from `CategoryActivity` or `ConfirmActivity`, which the row click opens.

Take a concrete case. A search returns 40 vehicles. The user scrolls until row 25 is the first visible row, with its top 30 pixels above the list's top padding, and taps row 27. The model handler is awaited, `CategoryActivity` opens, and the user comes back. If the selected vehicle is not invalidated, the else branch runs and redraws the same 40 results at row 0. The user's place is lost even though the data has not changed.

The fix has three parts. The fragment remembers the first visible position and its pixel offset. It captures them before a redraw and restores them with `SetSelectionFromTop` after `PopulateList`. It deliberately forgets them when a new set of results arrives. I keep these as two `int` fields, `m_iFirstVisiblePosition` and `m_iFirstVisibleOffset`, plus a `m_bScrollToTop` flag. Three small helpers work on them: capture, reset, and restore. Capture and restore take the `ListView` so the lookup happens only once per redraw.

Capturing reads `FirstVisiblePosition` and the top of child 0 minus `PaddingTop`. That pair is what `SetSelectionFromTop` expects back, so a partly scrolled-off row comes back at the same pixel offset rather than snapped to its top edge. Capture does nothing when the list is null, has no adapter, or has no children. A list that has never been drawn has no place worth keeping, and skipping it avoids overwriting values captured earlier.

I capture in two spots. The first is in the `ItemClick` handler, right after `oSummary` is found non-null and before the awaited `UISearchResultSelectedHandler`. The list is certainly laid out at that moment, and this is exactly the place the user expects to return to. The second is at the start of the populate branch, for redraws that do not follow a click. When the list still has children on resume, that capture simply refreshes the same values.

The harder question is telling a redraw of the same results apart from new results. The `SearchResults` setter gives no hint, because every caller goes through it the same way. It queues a thread-pool item that hops to `RunOnUiThread` and calls `UfPopulateForm`. So the signal has to come from where results are produced. `PerformSearch` sets `m_bScrollToTop = true` just before `SearchResults = oResult.Result`.

In `UfPopulateForm`, a set flag means clear it and reset to 0 and 0. A clear flag means capture. This also covers the invalidated path: `OnSearch` leads to `PerformSearch`, whose results set the flag. It covers the explicit `OnSearch()` calls from `QueryActivity` and `ResultsActivity` too. A user who runs a new query therefore always sees its first row.

I also considered the simpler option of capturing only on click and restoring in `UfPopulateForm` without any flag. That breaks the new-search case. After the user clicks row 27 and later searches again, the new, unrelated results would open at row 25, or somewhere odd in a shorter list. The flag costs one field and makes the intent explicit.

Saving the position in the instance-state bundle would not help either. `m_oSearchResults` itself is not persisted across fragment recreation, so after a rotation there is nothing to scroll within. I leave that alone.

Restore is guarded too. It does nothing for a null list, or for null or empty results. The formatter already receives `m_oSearchResults` as it stands, and that stays null until the first search assigns it. If the remembered position is at or past `m_oSearchResults.Count`, the values are reset and the list goes to row 0 with offset 0. That case can arise if the stored results are replaced through the public setter by something other than `PerformSearch`. Restore runs after `ShowGroup(CoordinatedViewType.Content)`, so it applies to the visible list. `SetSelectionFromTop` is also safe to call before the next layout pass, because `ListView` applies it when it lays out.

Threading stays as it is. The click handler, `UfPopulateForm` (reached through `RunOnUiThread`), and the continuation of the `async void` `PerformSearch` all run on the UI thread. The flag is therefore set and read on one thread, and it is set before the setter queues the redraw. The order of the existing steps in `PerformSearch` is unchanged. The busy indicator, the failure dialog, and the unconditional assignment of `oResult.Result` all behave as before. The comment on that assignment is extended to say that new results also start at the top.

`View` is checked for null before `FindViewById` in the populate branch. A redraw that arrives after the view is gone then simply skips capture and restore, as both helpers tolerate a null list. The formatter call and the Content group display run as before.

Here is the 40-result example with the new code. The click stores position 25 and offset -30. On return, the flag is clear, capture finds the same values, `PopulateList` rebuilds the list, and `SetSelectionFromTop(25, -30)` puts the user back where they were. If they then run a new search that yields 10 vehicles, `PerformSearch` sets the flag, `UfPopulateForm` resets to 0 and 0, and the new list opens at its first row. A failed search assigns whatever `oResult.Result` holds. That also starts at the top, or restores nothing if the result is null or empty.

A test should pin down four things. After scrolling and tapping a row, a redraw without a new search keeps the same first visible row. A completed search always lands on row 0. A remembered position at or beyond the new count falls back to row 0 rather than throwing. Null results leave the list untouched and do not throw. The header comment of the class mentions that `UfPopulateForm` draws the stored results, so I extend it to say the place is kept across redraws and new searches start at the top.

@@ -3,8 +3,10 @@
  * SearchModel.ExecuteSearch from the container, reports failures, and stores the results through
  * the SearchResults setter, which schedules UfPopulateForm on the UI thread. UfPopulateForm either
  * starts a new search when the model reports the selected vehicle as invalidated or draws the
- * stored results. Tapping a row hands the summary to the model and then opens the category or
- * confirm screen, depending on the hosting activity's search mode.
+ * stored results, keeping the user's scroll position when the same results are redrawn and
+ * starting at the top when a search delivers new ones. Tapping a row hands the summary to the
+ * model and then opens the category or confirm screen, depending on the hosting activity's
+ * search mode.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
     /// </summary>
     protected ViewCoordinator<CoordinatedViewType> m_oViewCoordinator = new ViewCoordinator<CoordinatedViewType>();
 
+    /// <summary>
+    /// Index of the first visible row and its pixel offset from the top of the list, remembered so
+    /// that redrawing the same results (for example after returning from the category or confirm
+    /// screen) keeps the user's place instead of jumping back to the first row.
+    /// </summary>
+    protected int m_iFirstVisiblePosition = 0;
+    protected int m_iFirstVisibleOffset = 0;
+
+    /// <summary>
+    /// Set when a search delivers a new set of results, so the next redraw starts at the top of the
+    /// list instead of restoring the place held in the previous results.
+    /// </summary>
+    protected bool m_bScrollToTop = false;
+
     public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
     {
       Logger.Trace("[ResultsFragment:UfPrepareForm]");
@@ -140,6 +156,10 @@
 
             if (oSummary != null)
             {
+              // Remember the place before leaving so the list comes back to it when the same
+              // results are redrawn.
+              UfCaptureScrollPosition(oListView);
+
               Logger.Trace("[ResultsFragment:UfInitializeForm] = = = = = = = = === = = = = = = = = === = = = = = = = === = =");
               // The model's handler is awaited before navigating, so the next screen opens only
               // after the handler completes.
@@ -183,12 +203,70 @@
       {
         Logger.Trace("[ResultsFragment:UfPopulateForm] Populate");
 
+        ListView oListView = (View == null) ? null : View.FindViewById<ListView>(Resource.Id.content_view);
+
+        // A fresh set of results starts at the first row; a redraw of the same results keeps the
+        // row the user was looking at.
+        if (m_bScrollToTop)
+        {
+          m_bScrollToTop = false;
+          UfResetScrollPosition();
+        }
+        else
+        {
+          UfCaptureScrollPosition(oListView);
+        }
+
         SharedStorageJobSummaryFormatter oFormatter = new SharedStorageJobSummaryFormatter(Activity);
         // Fills the list from the stored results, which stay null until the first search assigns
         // them.
         oFormatter.PopulateList(m_oSearchResults, Resource.Id.content_view);
         m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
-      }
+
+        UfRestoreScrollPosition(oListView);
+      }
+    }
+
+    //================================================================================================ 
+    protected void UfCaptureScrollPosition(ListView oListView)
+    {
+      // Only a list that is already showing rows has a place worth keeping; before the first draw
+      // the previously captured values stay as they are.
+      if (oListView == null || oListView.Adapter == null || oListView.ChildCount == 0)
+      {
+        return;
+      }
+
+      m_iFirstVisiblePosition = oListView.FirstVisiblePosition;
+      View oFirstChild = oListView.GetChildAt(0);
+      m_iFirstVisibleOffset = (oFirstChild == null) ? 0 : oFirstChild.Top - oListView.PaddingTop;
+
+      Logger.Trace("[ResultsFragment:UfCaptureScrollPosition] Position=" + m_iFirstVisiblePosition.ToString() + " Offset=" + m_iFirstVisibleOffset.ToString());
+    }
+
+    //================================================================================================ 
+    protected void UfResetScrollPosition()
+    {
+      m_iFirstVisiblePosition = 0;
+      m_iFirstVisibleOffset = 0;
+    }
+
+    //================================================================================================ 
+    protected void UfRestoreScrollPosition(ListView oListView)
+    {
+      if (oListView == null || m_oSearchResults == null || m_oSearchResults.Count == 0)
+      {
+        return;
+      }
+
+      // The results may have changed since the place was captured; a row past the end falls back
+      // to the top of the list.
+      if (m_iFirstVisiblePosition >= m_oSearchResults.Count)
+      {
+        UfResetScrollPosition();
+      }
+
+      oListView.SetSelectionFromTop(m_iFirstVisiblePosition, m_iFirstVisibleOffset);
     }
     //================================================================================================ 
     protected async void PerformSearch()
@@ -253,7 +331,9 @@
         }
 
         // Assigned whether or not the search succeeded, so the setter always schedules a redraw
-        // with whatever the result carries.
+        // with whatever the result carries. The redraw starts at the top because these are new
+        // results, not the ones the remembered place belongs to.
+        m_bScrollToTop = true;
         SearchResults = oResult.Result;
       }
     }
